In the pet equipment panel, the one-key upgrade button is greyed out together with the single upgrade button, so selecting a piece that cannot go up blocks one-key even when other pieces could be upgraded. One-key also gives up when the selected piece has reached the player's level, without looking at the earlier pieces, and raises the level prompt for every capped piece it passes. One-key should be available whenever any piece can be upgraded, consider the whole list, and pass over capped pieces silently. The single button and the badges should reflect what can really be upgraded.

SetUpBtnState takes one flag and applies it to two buttons that do different jobs. The single button upgrades the selected piece, while one-key looks through the equipment list for something to upgrade. With one canUp, both sprites turn white or grey together and both colliders switch together. Since the collider is what stops clicks, a false flag really does shut one-key off and does not merely dim it.

Take a player at level 40 with a selected piece at level 40 and another at level 30 whose next level costs 300, with a balance of 5000. The flag for the selected piece is false because 40 is not below 40. Today both buttons go grey, although the level 30 piece is affordable. With the new lines canUp still greys the single button, but the one-key state comes from a pass over the list, finds the level 30 piece, and the button stays white and clickable.

Lighting the button is not enough, because the scan behind it has its own way of giving up. When i reaches the last entry without a match, the present code looks at equipinfoList[currentIndex]. If that piece is at or above playerLv, it shows the petEquipAttention prompt and returns. The return skips whatever follows the loop, and the comment just below the loop describes a scan that began mid-list and then restarts from 0. So exactly the selection that used to grey the button would now lead to a prompt and nothing else.

Continuing the example, put the level 30 piece at index 0 and the selected level 40 piece at index 2 of three. A scan beginning at index 2 visits that piece, fails on its level, sees that i equals Count - 1, and returns with the prompt. Index 0 is never considered. Without that branch the loop simply ends, the restart described in the comment can happen, and the second pass reaches index 0, where the piece is below level 40 and 5000 covers 300.

The other half of that branch is no better. When the selected piece is below the player's level, it clears isOnekeyUpdate, resets index and sends a Normal request for the selected piece. The scan has probably already visited and rejected that piece, since it seems to start there or earlier, so the request can hardly succeed. It also clears the chain flag before the earlier pieces have been looked at, so a chain that then wrapped would ask for confirmation again. Dropping the whole branch lets the list be exhausted first.

I considered keeping the branch and only replacing its return with a jump back to the start. That would leave two places deciding what happens at the end of a scan, one inside the loop and one after it. The branch also sits inside the check that a next-level config exists, so whether it runs at all depends on the last piece in the list. A rule about the whole scan should not hang on the configuration of its final entry, so removing it is cleaner than repairing it.

The handling after the loop should stay as it is. From the comment there, a scan that started mid-list restarts, and one that visited everything finishes. I expect that finishing step still answers for the selected piece when nothing in the list works, which is a reasonable closing response. It may ask the server about a piece that cannot go up, but that is already so for an unaffordable piece, and I would rather not alter that reply here.

The prompts inside the scans also have to go. OnekeyUpdate raises petEquipAttention for each piece at or above playerLv and then carries on, and ContinuOnekeyUpdate does the same before testing its own piece. Once one-key can be pressed with a capped piece selected, the player would be told about the level limit at the very moment another piece is being upgraded. Passing over a capped piece is normal for one-key, so it should be silent.

To decide whether one-key is available I need a yes or no for a single piece. CheckLevelUp already holds most of that rule for the badges: below the player's level, below CfgpetEquipmentLevel.maxLevel, and enough currency according to CalNeedAndOwnStuff. I move it into CanUpgrade and let the badges call it, so the badge and the button cannot drift apart. HasUpgradableEquip then walks EquipList and stops at the first piece that passes.

The badge rule has one hole I do not want to carry into the button. When the next-level config is missing, both counts stay 0, and ownNum >= needNum holds as 0 >= 0, so the badge shows. The scan insists on a next-level config and an equipment config before it acts. CanUpgrade therefore checks both first. A badge that appeared only because of missing configuration will now be hidden, which is a small visible difference but an honest one, because such a piece has nothing to upgrade to.

NotifyPetStrAck needs attention too, because one-key regularly upgrades pieces other than the selected one. It compares the level of infoTmp, the acknowledged piece, yet combines that with bInit, which DisplayStuffUI derives from m_curEquip. If the selected piece is at 40, the acknowledged one has just reached 31, the player is at 40 and the selected piece's next cost is affordable, the present expression is true and lights the single button for a piece that cannot go up. Passing CanUpgrade(m_curEquip) gives false. With nothing selected, the null check also gives false, as bInit does today.

That method is also where one-key gets refreshed, since SetUpBtnState recomputes the list-wide state on every call. After each acknowledged upgrade the button reflects the new levels and the remaining balance, and it goes grey once nothing is left. I keep the parameter on SetUpBtnState, so its other callers need no change and simply stop controlling a button that was never about their piece. The extra pass over the list is cheap, as these calls follow a click or a server reply.

Outside the panel little is affected. MAndPManager calls CalNeedAndOwnStuff with its three out arguments, and that method keeps its signature and results. RidePetPanel attaches the component and calls OnUIResLoaded, which works as before. ContinuOnekeyUpdate stays public with the same parameter, and its sending condition is untouched, so whatever drives the chain should continue to work.

A test should pin the button states separately: capped selection with an affordable piece elsewhere gives a disabled single button and an enabled one-key button, and a list where nothing passes disables both. It should also start one-key from a capped last piece and check that the confirmation appears for an earlier eligible piece, with no level prompt on the way. A third case should acknowledge an unselected piece while the selected one is capped, and check that the single button stays disabled.

@@ -266,27 +266,49 @@
         }
 
         /// <summary>
-        /// Always switches both buttons together. Turning off the collider is what actually blocks
-        /// clicks; the grey colour is only visual.
+        /// canUp only drives the single upgrade button. The one-key button works on the whole
+        /// list, so it is on whenever any item can be upgraded. Turning off the collider is what
+        /// actually blocks clicks; the grey colour is only visual.
         /// </summary>
         private void SetUpBtnState(bool canUp)
         {
-            if (canUp)
-            {
-                this.m_buttonUpSprite.color = Color.white;
-                this.m_buttonUpBox.enabled = true;
-
-                this.m_buttonUpAKeySprite.color = Color.white;
-                this.m_buttonUpAKeyBox.enabled = true;
-            }
-            else
-            {
-                this.m_buttonUpSprite.color = Color.grey;
-                this.m_buttonUpBox.enabled = false;
-
-                this.m_buttonUpAKeySprite.color = Color.grey;
-                this.m_buttonUpAKeyBox.enabled = false;
-            }
+            this.m_buttonUpSprite.color = canUp ? Color.white : Color.grey;
+            this.m_buttonUpBox.enabled = canUp;
+
+            bool canUpAKey = HasUpgradableEquip();
+            this.m_buttonUpAKeySprite.color = canUpAKey ? Color.white : Color.grey;
+            this.m_buttonUpAKeyBox.enabled = canUpAKey;
+        }
+
+        /// <summary>
+        /// True when the item has an equipment config and a next-level config, is below both the
+        /// player's level and the config maximum, and its next level is affordable.
+        /// </summary>
+        private static bool CanUpgrade(PetEquipInfo info)
+        {
+            if (info == null || CfgpetEquipment.Get(info.m_equipID) == null || CfgpetEquipmentLevel.Get(info.m_equipLv + 1) == null)
+                return false;
+            //等级已经达到玩家等级了，不再判断升级材料
+            if (info.m_equipLv >= LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) || info.m_equipLv >= CfgpetEquipmentLevel.maxLevel)
+                return false;
+
+            int needNum, ownNum, stuffID;
+            CalNeedAndOwnStuff(info, out needNum, out ownNum, out stuffID);
+            return ownNum >= needNum;
+        }
+
+        /// <summary>
+        /// True when at least one item in EquipList can be upgraded right now.
+        /// </summary>
+        private static bool HasUpgradableEquip()
+        {
+            List<PetEquipInfo> equipinfoList = MAndPManager.Instance.EquipList;
+            for (int i = 0; equipinfoList != null && i < equipinfoList.Count; ++i)
+            {
+                if (CanUpgrade(equipinfoList[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -303,17 +325,7 @@
                     Transform trans = this.m_listEquip.GetChild(i).Find("Mark");
                     if (trans != null)
                     {
-                        //等级已经达到玩家等级了，不再判断升级材料
-                        if (info.m_equipLv >= LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) || info.m_equipLv >= CfgpetEquipmentLevel.maxLevel)
-                        {
-                            trans.gameObject.SetActive(false);
-                            continue;
-                        }
-                        int needNum, ownNum, stuffID;
-                        // When there is no next-level config, both counts stay 0. The badge then
-                        // shows unless one of the level checks above has already hidden it.
-                        CalNeedAndOwnStuff(info, out needNum, out ownNum, out stuffID);
-                        trans.gameObject.SetActive(ownNum >= needNum ? true : false);
+                        trans.gameObject.SetActive(CanUpgrade(info));
                     }
                 }
             }
@@ -483,12 +495,8 @@
                         stuffNum = RoleDefine.GetCoinNumByWealthyUseType(stuffID);
 
                         CfgpetEquipment equipCfg = CfgpetEquipment.Get(infoID);
-                        // The prompt is raised for every scanned item at or above the player's
-                        // level, but the scan still continues.
-                        if (equipinfoList[i].m_equipLv >= playerLv)
-                        {
-                            Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-                        }
+                        // Items at or above the player's level are passed over silently, because a
+                        // later or earlier item may still be upgradable.
                         if (equipinfoList[i].m_equipLv < playerLv && stuffNum >= equipNum && equipCfg != null)
                         {
                             // Once the chain is running, no further confirmation is asked for.
@@ -525,31 +533,6 @@
                             }
                             return;
                         }
-
-                        // Reaching the last item without a match sends a normal request for the
-                        // selected item. This needs the selected item to be below the player's
-                        // level and the cooldown to pass.
-                        if (i == equipinfoList.Count - 1)
-                        {
-                            if (equipinfoList[currentIndex].m_equipLv >= playerLv)
-                            {
-                                Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-                                return;
-                            }
-                            else
-                            {
-                                isOnekeyUpdate = false;
-                                index = 0;
-                                if (!OperateCD.OpCdHandle((byte)OperateCD.OperateCode.PET_UPGRADE, true, 0.5f))
-                                {
-                                    return;
-                                }
-                                U2GS_PetStr ackInfo = new U2GS_PetStr();
-                                ackInfo.m_equipID = (byte)equipinfoList[currentIndex].m_equipID;
-                                ackInfo.m_type = (byte)PetUpdateType.Normal;
-                                Networker.Instance.SendMessage(ackInfo);
-                            }
-                        }
                     }
                 }
                 // Example: with 3 items and currentIndex 1, a failed scan visits items 1 and 2, so
@@ -630,10 +613,6 @@
                     equipNum = levelCfg.coin[0][1];
                     stuffNum = RoleDefine.GetCoinNumByWealthyUseType(stuffID);
 
-                    if (equipInfo.m_equipLv >= playerLv)
-                    {
-                        Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, TextManager.GetText_S(TextDef.petEquipAttention), null, null, 0, MsgPriority.Low, true, true);
-                    }
                     // Unlike OnekeyUpdate, this path neither checks the equipment config nor calls
                     // OperateCD.
                     if (equipInfo.m_equipLv < playerLv && stuffNum >= equipNum)
@@ -736,11 +715,11 @@
             PetEquipInfo infoTmp = MAndPManager.Instance.EquipList[index];
 
             this.UpdateEquipOne(infoTmp, this.m_listEquip.GetChild(index));
-            // DisplayAttribute and DisplayStuffUI still read m_curEquip. The button state, badges
-            // and title use the acknowledged item.
+            // DisplayAttribute, DisplayStuffUI and the single upgrade button follow m_curEquip,
+            // which may differ from the acknowledged item. The title uses the acknowledged item.
             DisplayAttribute();
-            bool bInit = DisplayStuffUI();
-            SetUpBtnState(infoTmp.m_equipLv < LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Level) && infoTmp.m_equipLv < CfgpetEquipmentLevel.maxLevel && bInit);
+            DisplayStuffUI();
+            SetUpBtnState(CanUpgrade(m_curEquip));
             CheckLevelUp();
             CheckStuffShow();
             PlayVFX(this.m_listEquip.GetChild(index));
